When code builds a user validation command, it can supply the account, the profile or both at construction, but never whether a password should be generated. That choice has to be assigned afterwards, and a caller who forgets it sends "not set", which is different from an explicit no. Please let callers state an explicit yes or no at construction, alongside a profile, an account, or both. Commands built the way they are today must keep compiling and must still leave the choice unset. What is serialized must not change shape.

The command carries three things: an account, a profile and the generatePassword flag. The constructors cover only the first two. The one taking a Profile assigns Profile, the one taking an Account assigns Account, and the two-argument one assigns both. None of them touches GeneratePassword, so it stays null on a freshly built command until someone sets the property. Because the property is a bool?, null is a third state and not a synonym for false, and leaving it out says something different from saying no.

Take a caller who wants to validate an account and explicitly decline a generated password. Today new ValidateUser(account) yields GeneratePassword equal to null, and the caller has to follow up with an assignment of false. If that step is forgotten, nothing complains, and the command goes out with the flag unset. With the new constructors, new ValidateUser(account, false) gives the same Account and GeneratePassword equal to false in one expression. Likewise new ValidateUser(account, profile, true) gives both objects and a flag of true, while new ValidateUser(account, profile) still gives null.

An object initializer already shortens the follow-up assignment, but it does not help everywhere. RegisterUser derives from ValidateUser, and a derived constructor chaining to base cannot attach an initializer to that call; it has to assign the property in its own body. A base constructor that accepts the flag serves that case as well. Constructors are not inherited, so RegisterUser gains no new signatures of its own from this; whether it should expose matching ones is a separate decision.

The obvious shape would be a bool? parameter, matching the property type, but that would break existing calls. With an (Account, bool?) constructor next to (Account, Profile), the expression new ValidateUser(account, null) becomes ambiguous, since null converts to both Profile and bool? and neither is better. That call compiles today and means "no profile". A plain bool avoids the clash, because null does not convert to it, and it also fits the purpose: these constructors exist for callers who have decided. Leaving the flag unset remains the job of the existing constructors.

Adding an optional generatePassword parameter to the existing constructors is the other tempting route. It would bring the same null ambiguity if it were nullable, and it would change the signatures that already compiled assemblies bind to. Separate overloads leave the current signatures and their bodies alone. I want the plain bool explained in a comment, because someone will otherwise be tempted to "fix" it to match the property.

Each new constructor chains to the one that already takes the same objects and then sets GeneratePassword. That way the account and profile go through exactly the path they take now, including the single-item rule described in the header comment, and the flag goes through its property. Passing a null account or profile variable with a flag therefore behaves as it does in the matching existing constructor. No field is introduced, so the serialized shape is unaffected. The serializer probably creates instances through the parameterless constructor, which I leave alone; if anything selects constructors by reflection, that still has to be checked.

One limit is worth accepting: a caller holding a bool? variable cannot pass it directly to the new constructors. For that caller the property remains the right tool, since the value may legitimately be null. The header comment describes how the constructors fill the lists, so it should also say which constructors set the flag, and the property deserves a summary that spells out the three states, since callers meet it there first.

Tests should pin down that each new constructor stores true as true and false as false rather than null, and that the objects passed with the flag come back from Account and Profile. They should also check that each existing constructor leaves GeneratePassword null. Finally, a test containing new ValidateUser(account, null) is valuable simply by compiling: it guards against someone later making the flag parameter nullable. It should assert a null Profile and a null flag.

@@ -3,6 +3,8 @@
  * generatePassword flag. Each object is held in a one-item list and reached through a property
  * that returns the first element or null and that replaces the list contents on set. The
  * constructors fill these lists through the properties, so the same single-item rule applies.
+ * Constructors that take generatePassword set the flag to an explicit true or false; the others
+ * leave it unset.
  */
 using System.Collections.Generic;
 using Dorsavia.ObjectModel;
@@ -34,9 +36,29 @@
             Profile = profile;
         }
 
+        /// <summary>
+        /// Sets the profile and an explicit generatePassword flag.
+        /// </summary>
+        public ValidateUser(Profile profile, bool generatePassword)
+            : this(profile)
+        {
+            GeneratePassword = generatePassword;
+        }
+
         public ValidateUser(Account account)
         {
             Account = account;
+        }
+
+        /// <summary>
+        /// Sets the account and an explicit generatePassword flag. The parameter is a plain bool
+        /// because a nullable one would make a call with an account and a literal null ambiguous
+        /// with the account and profile constructor.
+        /// </summary>
+        public ValidateUser(Account account, bool generatePassword)
+            : this(account)
+        {
+            GeneratePassword = generatePassword;
         }
 
         /// <summary>
@@ -49,6 +71,20 @@
             Account = account;
         }
 
+        /// <summary>
+        /// Sets the account, the profile and an explicit generatePassword flag.
+        /// </summary>
+        public ValidateUser(Account account, Profile profile, bool generatePassword)
+            : this(account, profile)
+        {
+            GeneratePassword = generatePassword;
+        }
+
+        /// <summary>
+        /// True or false is an explicit choice; null means that no choice was made. Use this
+        /// property instead of a constructor argument when the value itself may be null, or to
+        /// return the flag to its unset state.
+        /// </summary>
         public bool? GeneratePassword
         {
             get
